Linear dimensions take every size from the text height, whatever side they measure. At a height of 2.5 each arrow dot is 1.0, so on a side of 0.5 the two dots swamp it. A side of 0.04 is limited to one decimal and reads as zero, and a dimension line drawn close to its side can sit inside the extension offset. Short or tightly placed dimensions should stay readable: smaller dots, a smaller offset, and enough decimals for two significant digits on sides under 1, seven at most. Text height, roomy dimensions and the registered height-named style should stay as they are.

Today ApplyLook receives a dimension and a height, and nothing else. It sets the arrow size, the extension offset and the extension overshoot to 0.4 of that height, the centermark to the whole height, and the length resolution to 1. None of those values knows how long the measured side is or how far away its dimension line runs. On a side much longer than the text this is fine, and the trouble begins when the side is comparable to the text or smaller.

Take a height of 2.5 and a side of 0.5 with a dimension scale of 1. Both arrows come out at 1.0, so together they ask for 2.0 units of a line that is 0.5 long. The dots merge into a blob and the reader cannot see where the side starts or ends. The number is still correct, but the drawing around it no longer says what it measures.

The resolution is worse, because it affects the number itself. With a decimal length format, a resolution of 1 rounds a side of 0.04 to 0.0, and a side of 0.25 loses its second digit. The geometry passes the zero-length test in Dimension, since 0.04 is far above the tolerance, so the user gets a valid dimension that claims the side has no length. In a document modelled in metres such sides are probably quite ordinary.

The third case is the gap between the side and its dimension line. The extension offset is also 1.0 at a height of 2.5. If the text point puts the dimension line 0.8 away from the side, the extension lines are told to begin beyond the line they are meant to reach. The text point is passed into Dimension, so the distance is known there; it is simply never used for sizing.

One tempting answer is to shrink the whole dimension, text included, for a short side. I don't want that. The factory is given one text height, and Text uses the same one, so a dimension with smaller lettering would look out of place beside its labels. I keep the text height, centermark and overshoot tied to the height and let only the arrows, the offset and the decimals respond to the side.

The other simple answer is more parameters on ApplyLook with the limits worked out inside it. The difficulty is that EnsureNamedStyle writes the same list of 0.4 multiples again, and only a comment in ApplyLook promises that the two agree. Adding fitting rules to one copy makes that promise harder to trust. I would rather have one small private class, AnnotationLook, that derives the sizes from the height, can produce a version fitted to a side, and knows how to write itself to a dimension or to a style.

For the arrows I cap each one at a quarter of the side. Two of them then take at most half, which leaves the middle of the line visible. The cap only matters when it is below 0.4 of the height, so at a height of 2.5 and scale 1 every side of 4 or longer keeps its 1.0 arrows. The side of 0.5 gets arrows of 0.125 instead.

For the offset I cap at half of the distance between the side and the dimension line, so at least half of that distance is left for the extension line. With the line 0.8 away, the offset drops from 1.0 to 0.4. From a distance of 2.0 upwards the height-derived 1.0 is the smaller value and nothing changes. If the text point lies on the side itself the distance is 0 and so is the offset, which is reasonable because there is nothing left to bridge.

That distance has to be measured in the plane, as the length is. I take the vector from the start to the text point, read its components along the plane's axes, and divide the absolute cross product with u and v by the length. This has to happen after the zero-length return, since the length is the divisor. The absolute value makes the side on which the text point falls irrelevant, and any component along the plane's normal drops out.

For the decimals, one place already gives two significant digits at a length of 1 or more, so I keep 1 there and add a place for each factor of ten below it. A side of 0.25 gets 2 places and 0.04 gets 3, so it can read 0.040. I stop at 7, because lengths just above the zero tolerance would otherwise ask for a string of digits nobody can use. A short loop does this without a logarithm, which avoids worrying about how exact powers of ten round.

The dimension scale needs care. Arrow and offset sizes are multiplied by the style's scale when drawn, while the side is in model units. So I divide both caps by the DimensionScale of the neutral style the dimension is built from. At a scale of 10 the side of 0.5 needs an arrow setting of 0.0125 to draw at 0.125. A scale that is not finite or not positive is treated as 1. Documents that override the style's scale in their annotation settings may draw differently, and that still has to be checked in Rhino.

The height-named style stays with the unfitted sizes. It stands for a height, not for any one side, so its arrows, offset, overshoot, leader arrow and resolution of 1 are the same values as now, only written through the shared class. It still copies font, gap and scale from the neutral style. The name is still built from the same height, so documents that already hold such a style will find it as before.

The order inside Dimension is unchanged: the measured value is checked first and the overrides follow, so the fitting cannot influence which dimensions are rejected. The overrides also stay within the same try, so an exception there still lands in the existing catch. DrawingDimensionFactory and TubeAnnotationFactory obtain their style from ResolveNeutralStyle, whose signature I leave alone; their own dimension sizes probably come from their own code and are not affected by this.

A test should build dimensions at height 2.5 and scale 1 on the world XY plane. A side from the origin to (3,4) with the text point at (4,-3) has length 5 and a distance of 5, and must keep arrows and offset at 1.0 with one decimal. A side of 0.5 with a line 3 away must give arrows of 0.125, an offset still at 1.0, and two decimals. I would add a side of 0.04, a line 0.8 away on either side, a scale of 10, and a check that the named style's sizes are untouched by a short side.

@@ -3,9 +3,11 @@
  * one font. The constructor clamps the height, resolves a neutral dimension style and registers a
  * height-named style in the document, which may prune other unused height-named styles. Dimension
  * projects a segment onto a plane, creates an aligned dimension from the neutral style and checks
- * its measured value before applying size overrides. Text places a middle-centred entity at a
- * point, oriented like the given plane. Failures return null or leave the document's styles as
- * they were, instead of throwing.
+ * its measured value before applying size overrides. The overrides start from the text height and
+ * are then fitted to the segment: arrows shrink on short sides, the extension offset shrinks when
+ * the dimension line is close, and sides shorter than 1 show more decimals. Text places a
+ * middle-centred entity at a point, oriented like the given plane. Failures return null or leave
+ * the document's styles as they were, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         static Guid? _neutralStyleId;
 
         readonly DimensionStyle _style;
-        readonly double _textHeight;
+        /// <summary>
+        /// The sizes that follow from the text height alone. The named style uses them as they are;
+        /// each dimension uses a copy fitted to the side it measures.
+        /// </summary>
+        readonly AnnotationLook _look;
         readonly Font _font;
 
         // Per-height style name.
@@ -50,12 +56,13 @@
         {
             // NaN, infinities, zero and negative values fall back to 1.0, so -3 gives a height of
             // 1.0.
-            _textHeight = double.IsFinite(textHeight) && textHeight > 0 ? textHeight : 1.0;
+            _look = AnnotationLook.ForHeight(
+                double.IsFinite(textHeight) && textHeight > 0 ? textHeight : 1.0);
             _style = ResolveNeutralStyle(document);
             // The named style is only registered when a neutral style exists, because its font,
             // gap and scale are copied from it.
             if (_style != null)
-                EnsureNamedStyle(document, _style, _textHeight);
+                EnsureNamedStyle(document, _style, _look);
             _font = BuildFont();
         }
 
@@ -78,6 +85,13 @@
             // Points that coincide once projected give null rather than a zero-length dimension.
             if (length < RhinoMath.ZeroTolerance)
                 return null;
+
+            // In-plane distance from the side to the dimension line through textPoint, whichever
+            // side of the segment it is on: a side along plane X with the text point 3 below it
+            // gives 3.
+            Vector3d toText = textPoint - start;
+            double standoff = Math.Abs(
+                u * (toText * plane.YAxis) - v * (toText * plane.XAxis)) / length;
 
             // The angle of the segment's direction in the plane, so the dimension measures along
             // it, e.g. a side along plane Y gives atan2(1,0) = π/2.
@@ -96,7 +110,9 @@
                     return null;
                 // Overrides are applied only after the value check above, whose tolerance is
                 // relative: a side of 100 allows a difference of up to 0.0001.
-                ApplyLook(dimension, _textHeight);
+                // The sizes are fitted to this side; a long side with a distant dimension line
+                // keeps the plain height-derived ones.
+                _look.FittedTo(length, standoff, _style.DimensionScale).ApplyTo(dimension);
                 return dimension;
             }
             catch (Exception)
@@ -113,29 +129,13 @@
             {
                 PlainText = label,
                 Plane = new Plane(origin, plane.XAxis, plane.YAxis),
-                TextHeight = _textHeight,
+                TextHeight = _look.TextHeight,
                 Justification = TextJustification.MiddleCenter,
             };
             // When BuildFont returned null, the entity keeps its default font.
             if (_font != null)
                 text.Font = _font;
             return text;
-        }
-
-        static void ApplyLook(Dimension dimension, double height)
-        {
-            dimension.TextHeight = height;
-            dimension.ArrowheadType1 = DimensionStyle.ArrowType.Dot;
-            dimension.ArrowheadType2 = DimensionStyle.ArrowType.Dot;
-            // Every size scales from the height: at 2.5, the arrows, offset and extension are 1.0
-            // each and the centermark is 2.5.
-            dimension.ArrowSize = height * 0.4;
-            dimension.ExtensionLineOffset = height * 0.4;
-            dimension.ExtensionLineExtension = height * 0.4;
-            dimension.CentermarkSize = height;
-            // These match the values EnsureNamedStyle writes into the named style, keeping the
-            // overrides and the style in step.
-            dimension.LengthResolution = 1;
         }
 
         internal static DimensionStyle ResolveNeutralStyle(RhinoDoc document)
@@ -186,11 +186,11 @@
         // Add a height-suffixed style derived from the neutral style the first
         // time this document needs that height. Any failure is a deliberate
         // no-op.
-        static void EnsureNamedStyle(RhinoDoc document, DimensionStyle neutral, double height)
-        {
-            try
-            {
-                var name = StyleNameFor(height);
+        static void EnsureNamedStyle(RhinoDoc document, DimensionStyle neutral, AnnotationLook look)
+        {
+            try
+            {
+                var name = StyleNameFor(look.TextHeight);
                 // An existing style with this exact name is reused, so a repeated height adds
                 // nothing and skips pruning.
                 if (document.DimStyles.FindName(name) != null)
@@ -202,17 +202,9 @@
                     Font = neutral.Font,
                     TextGap = neutral.TextGap,
                     DimensionScale = neutral.DimensionScale,
-                    TextHeight = height,
-                    ArrowType1 = DimensionStyle.ArrowType.Dot,
-                    ArrowType2 = DimensionStyle.ArrowType.Dot,
-                    ArrowLength = height * 0.4,
-                    ExtensionLineOffset = height * 0.4,
-                    ExtensionLineExtension = height * 0.4,
-                    CentermarkSize = height,
-                    LengthResolution = 1,
-                    LeaderArrowType = DimensionStyle.ArrowType.Dot,
-                    LeaderArrowLength = height * 0.4,
                 };
+                // The style stands for a height, not for one side, so it gets the unfitted sizes.
+                look.ApplyTo(style);
                 // A negative index is treated as failure, and pruning then does not run.
                 if (document.DimStyles.Add(style, false) < 0)
                     return;
@@ -287,5 +279,98 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The sizes, arrow type and decimals of a dimension, kept in one place so that the named
+        /// style and the per-dimension overrides start from the same values.
+        /// </summary>
+        sealed class AnnotationLook
+        {
+            // Arrows, extension offset and extension overshoot as a share of the text height.
+            const double MarkShareOfHeight = 0.4;
+            // The most of a side one arrow may cover, so that two leave half of it visible.
+            const double ArrowShareOfSide = 0.25;
+            // The most of the way to the dimension line that the extension offset may take.
+            const double OffsetShareOfStandoff = 0.5;
+            // One decimal gives two significant digits from a length of 1 upwards.
+            const int BaseDecimals = 1;
+            const int MaxDecimals = 7;
+            const DimensionStyle.ArrowType Arrow = DimensionStyle.ArrowType.Dot;
+
+            readonly double _arrowSize;
+            readonly double _extensionOffset;
+            readonly double _extensionOvershoot;
+            readonly int _decimals;
+
+            AnnotationLook(double textHeight, double arrowSize, double extensionOffset,
+                double extensionOvershoot, int decimals)
+            {
+                TextHeight = textHeight;
+                _arrowSize = arrowSize;
+                _extensionOffset = extensionOffset;
+                _extensionOvershoot = extensionOvershoot;
+                _decimals = decimals;
+            }
+
+            public double TextHeight { get; }
+
+            // Every size scales from the height: at 2.5, the arrows, offset and overshoot are 1.0
+            // each.
+            public static AnnotationLook ForHeight(double height)
+            {
+                double mark = height * MarkShareOfHeight;
+                return new AnnotationLook(height, mark, mark, mark, BaseDecimals);
+            }
+
+            // A copy for one side. Sizes only ever shrink; the text height and the overshoot stay,
+            // so the dimension still matches the text entities around it.
+            public AnnotationLook FittedTo(double length, double standoff, double scale)
+            {
+                // Sizes are multiplied by the dimension scale when drawn, while length and standoff
+                // are model distances, so the limits are divided by it.
+                double drawnScale = double.IsFinite(scale) && scale > 0 ? scale : 1.0;
+                return new AnnotationLook(
+                    TextHeight,
+                    Math.Min(_arrowSize, length * ArrowShareOfSide / drawnScale),
+                    Math.Min(_extensionOffset, standoff * OffsetShareOfStandoff / drawnScale),
+                    _extensionOvershoot,
+                    DecimalsFor(length));
+            }
+
+            public void ApplyTo(Dimension dimension)
+            {
+                dimension.TextHeight = TextHeight;
+                dimension.ArrowheadType1 = Arrow;
+                dimension.ArrowheadType2 = Arrow;
+                dimension.ArrowSize = _arrowSize;
+                dimension.ExtensionLineOffset = _extensionOffset;
+                dimension.ExtensionLineExtension = _extensionOvershoot;
+                dimension.CentermarkSize = TextHeight;
+                dimension.LengthResolution = _decimals;
+            }
+
+            public void ApplyTo(DimensionStyle style)
+            {
+                style.TextHeight = TextHeight;
+                style.ArrowType1 = Arrow;
+                style.ArrowType2 = Arrow;
+                style.ArrowLength = _arrowSize;
+                style.ExtensionLineOffset = _extensionOffset;
+                style.ExtensionLineExtension = _extensionOvershoot;
+                style.CentermarkSize = TextHeight;
+                style.LengthResolution = _decimals;
+                style.LeaderArrowType = Arrow;
+                style.LeaderArrowLength = _arrowSize;
+            }
+
+            // One more decimal for each factor of ten below 1: 0.25 gives 2 and 0.04 gives 3.
+            static int DecimalsFor(double length)
+            {
+                int decimals = BaseDecimals;
+                for (double scaled = length; scaled < 1 && decimals < MaxDecimals; scaled *= 10)
+                    decimals++;
+                return decimals;
+            }
+        }
     }
 }
